The limits for the three fixed fiber standards are scattered. A standard's probe limits, its length limit, whether that length can be edited and whether the next standard page appears are each decided in a separate name match. Adding a standard means repeating it in four places, and missing one compiles silently and leaves the screens disagreeing with the limits. Everything about a fixed standard should be stated once, with all four decisions following from it. Existing method signatures, limit values, name matching and results for every current standard must stay exactly as they are.

The knowledge about a fixed standard is spread over four switches on the same trimmed name. ChangeFiberTestLimit picks two lambda limits per probe type, ChangeConsolidatedTestSettings picks a length, EnableLengthLimitUi returns false for the fixed names, and ShowNextFiberStandardPage does the same before it looks at the standard type. Each switch repeats the same three FiberLimitsConstant names, so the real list of fixed standards exists only as an agreement between four pieces of code.

Nothing enforces that agreement. If I add a fourth standard and forget EnableLengthLimitUi, the program still compiles. The length gets forced by ChangeConsolidatedTestSettings, yet the editing control is reported as enabled, because that method falls through to true. Forgetting ChangeFiberTestLimit is worse: its default branch leaves fibTestLimit as it came in, so the test would run against whatever limits were already there, with no sign that anything is missing.

The class comment doesn't help either. It tells the reader to duplicate the class for any other standard, which copies all four switches and doubles the problem. The callers I know of in the menus and the action controller go through FiberLimitOpsFactory.DefaultFiberLimitOps, so a duplicate would not be reached from there without further work. That advice should point at the one place where a standard is described.

What I want is one entry per standard, holding its name, its multimode limits, its single-mode limits and its length. Being fixed then simply means having an entry. The two yes/no methods stop listing names and ask whether an entry exists, while the two methods that change settings find the entry and apply it. A new standard becomes a name constant plus one entry, and the constructor insists on all the parts, so a half-described standard doesn't compile.

The obvious form of such an entry is a handful of numbers, and I considered it first. The catch is the type of the target fields. linkValidationLimitLambda1SM, linkValidationLimitLambda2SM and length_limit are declared elsewhere, and today they receive literals. C# converts a constant 255 to a narrower integer type implicitly, but it will not do that for a value read from an int field. Storing plain ints could therefore fail to compile if those fields turn out to be short or ushort, and adding casts would mean guessing at their types.

So the entry holds small setters instead, and the literals stay directly in the assignments, exactly as they are now. Both FiberTestLimit and ConsolidatedSettings are passed by ref in the existing code, and I need to keep that in case either is a value type, since a copy would lose the assignment. The stock Action delegates don't take ref parameters, so the entry class declares two delegate types of its own. It is a little more ceremony than a table of numbers, but it cannot change what is written.

I also thought about one subclass per standard with overridden methods. That would be type safe too, but each standard would need its own class, constructor and two overrides to express five numbers. Another option is to keep the switches and share a single check for being fixed between the two yes/no methods. That removes some repetition but leaves the limits and the length in separate matches, so the most harmful omission would still be possible.

Name matching needs care. Every switch currently runs the name through StringHelper.SafeTrimmer and compares it with the constants, so a padded name matches and a name in different case does not. The lookup does the same trimming once and compares with the string equality operator, which is ordinal just like a string switch. I prefer Array.Find over a dictionary here: if SafeTrimmer ever hands back null, a switch simply matches nothing, and so does an equality test, whereas a dictionary lookup would throw. With three entries, speed is irrelevant.

Take the name " GB_T 50312-2016 OF-300 CH " with a multimode probe. Today the trimmed name hits the first case and ChangeFiberTestLimit writes 255 and 195. With the lookup, the trimmed name finds the first entry and its multimode setter writes the same 255 and 195; a single-mode probe gets 180 and 180 either way. ChangeConsolidatedTestSettings sets length_limit to 300 in both versions, and EnableLengthLimitUi and ShowNextFiberStandardPage both return false.

Now take a name such as "Custom" with a standard type of FiberStandardType.CH. ChangeFiberTestLimit reaches the default branch today and touches nothing; under the new code the lookup returns null and the body is skipped. The length stays as it was and EnableLengthLimitUi returns true. ShowNextFiberStandardPage finds no fixed standard, goes on to the unchanged check on stdtype and returns false because of CH. With a type that is neither CH nor CH_LGT it still returns true.

One detail in ChangeFiberTestLimit looks like a mistake and isn't mine to alter: the multimode values go into the fields whose names end in SM. An existing comment says this is deliberate and that only the values depend on the probe, so I carry that remark over to the entries, where the next person adding a standard will be looking. The call to FiberDictionary.IsMMProbe also stays ahead of the name match, so it still runs for every name, as it does now.

The entry class can be internal, since callers only need the methods on FiberLimitOps and those keep their signatures. The public name constants stay too, because other code may refer to them. The entries sit in a static readonly array that the runtime initialises once, and the setters keep no state of their own, so they bring no new threading concern beyond the one the factory already documents.

Array.Find needs the System namespace, so that import comes in. Nothing else has to move: the menus keep calling the same methods with the same arguments. The class comment changes to send people to the entries, and the comment in ChangeConsolidatedTestSettings about other names keeping their length_limit stays true.

A test should pin the whole matrix rather than the lookup itself. For each of the three names it should check both lambda values for a multimode and a single-mode probe: 255/195 and 180/180, 325/225 and 200/200, 850/450 and 350/350. It should also check lengths of 300, 500 and 2000 and false from both yes/no methods. One padded name and one unknown name complete it, the latter confirming that preset limits and length survive untouched and that the page decision still depends on the standard type.

@@ -1,3 +1,4 @@
+using System;
 using Sigma.Model.Utilities;
 
 namespace Sigma.Model.Data
@@ -10,6 +11,58 @@
 		public const string GB_T_50312_2016_OF_300_CH = "GB_T 50312-2016 OF-300 CH";
 		public const string GB_T_50312_2016_OF_500_CH = "GB_T 50312-2016 OF-500 CH";
 		public const string GB_T_50312_2016_OF_2000_CH = "GB_T 50312-2016 OF-2000 CH";
+	}
+
+	/// <summary>
+	/// A standard that fixes its own limits. Each one is described once, in sStandards,
+	/// and every decision in FiberLimitOps follows from that entry.
+	/// </summary>
+	internal class FixedFiberStandard
+	{
+		internal delegate void TestLimitSetter(ref FiberTestLimit limit);
+		internal delegate void LengthLimitSetter(ref ConsolidatedSettings setting);
+
+		// Each entry gives the name, the MM probe limits, the SM probe limits and the length.
+		// The limits are written to the SM fields for both probe types. Only the values
+		// depend on whether the probe is multimode.
+		private static readonly FixedFiberStandard[] sStandards =
+		{
+			new FixedFiberStandard(FiberLimitsConstant.GB_T_50312_2016_OF_300_CH,
+				(ref FiberTestLimit limit) => { limit.linkValidationLimitLambda1SM = 255; limit.linkValidationLimitLambda2SM = 195; },
+				(ref FiberTestLimit limit) => { limit.linkValidationLimitLambda1SM = 180; limit.linkValidationLimitLambda2SM = 180; },
+				(ref ConsolidatedSettings setting) => { setting.TestSettingsFx.length_limit = 300; }),
+			new FixedFiberStandard(FiberLimitsConstant.GB_T_50312_2016_OF_500_CH,
+				(ref FiberTestLimit limit) => { limit.linkValidationLimitLambda1SM = 325; limit.linkValidationLimitLambda2SM = 225; },
+				(ref FiberTestLimit limit) => { limit.linkValidationLimitLambda1SM = 200; limit.linkValidationLimitLambda2SM = 200; },
+				(ref ConsolidatedSettings setting) => { setting.TestSettingsFx.length_limit = 500; }),
+			new FixedFiberStandard(FiberLimitsConstant.GB_T_50312_2016_OF_2000_CH,
+				(ref FiberTestLimit limit) => { limit.linkValidationLimitLambda1SM = 850; limit.linkValidationLimitLambda2SM = 450; },
+				(ref FiberTestLimit limit) => { limit.linkValidationLimitLambda1SM = 350; limit.linkValidationLimitLambda2SM = 350; },
+				(ref ConsolidatedSettings setting) => { setting.TestSettingsFx.length_limit = 2000; })
+		};
+
+		internal readonly string Name;
+		internal readonly TestLimitSetter SetMMLimit;
+		internal readonly TestLimitSetter SetSMLimit;
+		internal readonly LengthLimitSetter SetLengthLimit;
+
+		private FixedFiberStandard(string name, TestLimitSetter setMMLimit, TestLimitSetter setSMLimit, LengthLimitSetter setLengthLimit)
+		{
+			Name = name;
+			SetMMLimit = setMMLimit;
+			SetSMLimit = setSMLimit;
+			SetLengthLimit = setLengthLimit;
+		}
+
+		/// <summary>
+		/// Returns the fixed standard with this name, or null if there is none.
+		/// The name is trimmed before matching, so padded names still match the constants.
+		/// </summary>
+		internal static FixedFiberStandard Find(string name)
+		{
+			string trimmedName = StringHelper.SafeTrimmer(name);
+			return Array.Find(sStandards, standard => standard.Name == trimmedName);
+		}
 	}
 
 	/// <summary>
@@ -37,7 +90,7 @@
 
 	/// <summary>
 	/// Base Class for FiberLimit Settings.
-	/// Duplicate this class if you need any other standard.
+	/// To support another fixed standard, add an entry to FixedFiberStandard.
 	/// Use FiberLimitOpsFactory is you would like to obtain a singleton.
 	/// You can add a default by changing this class.
 	/// </summary>
@@ -52,51 +105,18 @@
 		public void ChangeFiberTestLimit(ref FiberTestLimit fibTestLimit, SYNELOR_ProbeType probeType, string name)
 		{
 			bool isMMProbe = FiberDictionary.IsMMProbe(probeType);
-			// The name is trimmed before matching, so padded names still match the constants.
-			switch (StringHelper.SafeTrimmer(name))
+			FixedFiberStandard standard = FixedFiberStandard.Find(name);
+			// Names other than the fixed standards leave fibTestLimit untouched.
+			if (standard != null)
 			{
-					
-				case FiberLimitsConstant.GB_T_50312_2016_OF_300_CH:
-					// These limits are written to the SM fields for both probe types. Only the
-					// values depend on whether the probe is multimode.
-					if (isMMProbe)// isMM Probe
-					{
-						fibTestLimit.linkValidationLimitLambda1SM = 255;
-						fibTestLimit.linkValidationLimitLambda2SM = 195;
-					}
-					else//isSM Probe
-					{
-						fibTestLimit.linkValidationLimitLambda1SM = 180;
-						fibTestLimit.linkValidationLimitLambda2SM = 180;
-					}
-					break;
-				case FiberLimitsConstant.GB_T_50312_2016_OF_500_CH:
-					if (isMMProbe)
-					{
-						fibTestLimit.linkValidationLimitLambda1SM = 325;
-						fibTestLimit.linkValidationLimitLambda2SM = 225;
-					}
-					else
-					{
-						fibTestLimit.linkValidationLimitLambda1SM = 200;
-						fibTestLimit.linkValidationLimitLambda2SM = 200;
-					}
-					break;
-				case FiberLimitsConstant.GB_T_50312_2016_OF_2000_CH:
-					if (isMMProbe)
-					{
-						fibTestLimit.linkValidationLimitLambda1SM = 850;
-						fibTestLimit.linkValidationLimitLambda2SM = 450;
-					}
-					else
-					{
-						fibTestLimit.linkValidationLimitLambda1SM = 350;
-						fibTestLimit.linkValidationLimitLambda2SM = 350;
-					}
-					break;
-				// Names other than the three constants leave fibTestLimit untouched.
-				default:
-					break;
+				if (isMMProbe)
+				{
+					standard.SetMMLimit(ref fibTestLimit);
+				}
+				else
+				{
+					standard.SetSMLimit(ref fibTestLimit);
+				}
 			}
 			
 		}
@@ -106,17 +126,10 @@
 			// Sets a fixed length limit to match each standard. Any other name keeps the existing
 			// length_limit.
 			string name = setting.TestSettingsFx.fiber_limit_data.Name;
-			switch (StringHelper.SafeTrimmer(name))
+			FixedFiberStandard standard = FixedFiberStandard.Find(name);
+			if (standard != null)
 			{
-				case FiberLimitsConstant.GB_T_50312_2016_OF_300_CH:
-					setting.TestSettingsFx.length_limit = 300;
-					break;
-				case FiberLimitsConstant.GB_T_50312_2016_OF_500_CH:
-					setting.TestSettingsFx.length_limit = 500;
-					break;
-				case FiberLimitsConstant.GB_T_50312_2016_OF_2000_CH:
-					setting.TestSettingsFx.length_limit = 2000;
-					break;
+				standard.SetLengthLimit(ref setting);
 			}
 		}
 
@@ -129,14 +142,7 @@
 		{
 			// The fixed standards set their own length limit, so the UI for editing it is turned
 			// off for them.
-			switch (StringHelper.SafeTrimmer(name))
-			{
-				case FiberLimitsConstant.GB_T_50312_2016_OF_300_CH:
-				case FiberLimitsConstant.GB_T_50312_2016_OF_500_CH:
-				case FiberLimitsConstant.GB_T_50312_2016_OF_2000_CH:
-					return false;
-			}
-			return true;
+			return FixedFiberStandard.Find(name) == null;
 		}
 
 		/// <summary>
@@ -146,12 +152,9 @@
 		/// <returns></returns>
 		public bool ShowNextFiberStandardPage(string name, FiberStandardType stdtype)
 		{
-			switch (StringHelper.SafeTrimmer(name))
+			if (FixedFiberStandard.Find(name) != null)
 			{
-                case FiberLimitsConstant.GB_T_50312_2016_OF_300_CH:
-                case FiberLimitsConstant.GB_T_50312_2016_OF_500_CH:
-                case FiberLimitsConstant.GB_T_50312_2016_OF_2000_CH:
-					return false;
+				return false;
 			}
 			// The chained standard page is also skipped for the CH and CH_LGT standard types.
 			if (stdtype == FiberStandardType.CH || stdtype == FiberStandardType.CH_LGT)
